The language editor has a ShowAll option, but switching it while the editor is open does nothing visible. The grid keeps showing the old set of rows until Languages or Names is assigned again, and that reassignment also clears the text length limit. A host that offers a "show inactive languages" toggle cannot use the option as it stands.

Changing ShowAll should refresh the list at once. It should keep the current maximum text length and commit any text being typed. The row the user was on should stay active if its language is still listed.

ShowAll is an auto-property today. UpdateDataSource reads it when it decides between binding _Names directly and building a filtered LocalizedResource from the active languages. Nothing else reacts to it. The constructor comment says plainly that the setter does not rebuild the data source, so a change only takes effect at the next assignment of Languages or Names. A caller that flips ShowAll from a checkbox therefore sees no change in the grid. To force the change it would have to reassign Names to the same object, which is awkward and not obvious.

Forcing it that way has a second cost. UpdateDataSource calls ResetMaxLength before SetGridMaxLength, so every rebuild sets _MaxLength to 0. SetGridMaxLength then clears the ValueConstraint on the Value editors it finds. If a caller sets MaxLength to 40, then toggles ShowAll and reassigns Names, the limit ends up at 0 and the editors have no constraint. The caller would have to remember to assign MaxLength again. Making ShowAll live only helps if a toggle does not quietly drop the limit.

My plan is to give ShowAll a backing field, _ShowAll, and a setter that returns early when the value does not change. Otherwise it stores the value and rebuilds the grid. The early return matters for the constructor, which assigns ShowAll = false right after wiring up the grid. With the guard, that assignment stays a no-op. It does not run UpdateDataSource against a grid that has no data yet and has not had its event handlers attached. The setter also checks that mGrid is not null. In design mode the constructor returns before the grid is created, and UpdateDataSource would fail on mGrid.DataSource.

For the length limit I considered simply dropping the ResetMaxLength call from UpdateDataSource. That would change what happens when Languages or Names is assigned, and callers probably set MaxLength after Names today, expecting a fresh start. The task does not ask for that difference. Instead UpdateDataSource takes a resetMaxLength flag. The Languages and Names setters pass true, so they behave exactly as now. The ShowAll path passes false, which leaves _MaxLength as it is, and SetGridMaxLength then applies the kept value to the rebound rows. SetGridMaxLength still only reaches Value editors whose CellValuePresenter exists at that moment. Right after a rebind those are probably not all realised yet, so the toggle keeps the stored limit and applies it as far as that method already can. It does not fix presenters created later. That gap is separate and I leave it alone.

The rebuild for ShowAll goes through a small private method, RefreshForShowAll. It takes care of two things a plain UpdateDataSource call would get wrong.

The first is a cell still in edit mode. mGrid_CellChanged copies the editor value into the CellValuePresenter while editing. The record is only committed, and ItemUpdated only raised, through RecordUpdated. Swapping the DataSource under an open editor would probably throw the typed text away. So if the active cell IsInEditMode, the method first executes DataPresenterCommands.EndEditModeAndAcceptChanges through mGrid.ExecuteCommand, the same call style the Tab handling already uses. The edit is then committed and reported before the rows change.

The second is the active row. After rebinding, UpdateDataSource makes the first cell of the first sorted row active. That is reasonable on a fresh Names assignment but jarring on a toggle. Before rebinding, RefreshForShowAll remembers the active cell's Record.DataItem. Afterwards it walks mGrid.RecordManager.Sorted by index and makes Cells[0] of the matching record active. Matching by reference is sound here. With ShowAll set, the source is _Names itself. Without it, the filter is filled with the very objects that _Names.GetItem returns. The same LocalizedItem instance therefore appears under both settings. If the item is no longer listed, for example an inactive language's row after switching ShowAll off, the first-row default from UpdateDataSource stands.

Here is a concrete case, using the languages from the UpdateDataSource comment: en is active, de is inactive, fr is active but has no item, and _Names holds items for en and de. With ShowAll false the grid lists only the en item. The user is on that row and MaxLength is 40. Today, setting ShowAll to true leaves the grid at one row and the limit at 40. The second row only appears after Names is reassigned, and by then the limit is 0. With the new lines, setting ShowAll to true rebinds at once to _Names, so both the en and de items are listed. _MaxLength stays 40 and the en row stays active.

The reverse case shows the fallback. With ShowAll true and the de row active, setting ShowAll to false rebuilds the filter with only the en item. The remembered de item is not among the sorted records, so the loop finds nothing and the en row, which UpdateDataSource made active, remains active. If the de cell was being edited, its text is committed first and ItemUpdated is raised for the de item.

There are a few edge cases. When Names is null, the toggle leads to DataSource being null, exactly as assigning Languages does today. Sorted.Count is then 0 and no cell is made active. If there is no active cell, nothing is remembered and the method only rebinds. If the edited value fails the editor's constraint, the accept command may leave the cell in edit mode. The rebind then happens as it would without the commit, which is no worse than today. Setting ShowAll to the value it already has does nothing, so a host that syncs a checkbox on load causes no extra rebuild.

Several comments become false and must be mended. The file header says only Languages and Names rebuild the grid. The constructor comment says the ShowAll setter does not rebuild. The MaxLength comment says rows bound later by UpdateDataSource always lose the limit. The ResetMaxLength comment says every rebuild clears it. Each now needs the ShowAll exception. The ShowAll summary also gets a real description in place of "whether show all".

A test should pin down several things. Toggling ShowAll changes the number of rows without reassigning Names. MaxLength reads back the same value after a toggle but still reads 0 after Names is assigned. The active row's data item survives a toggle when it is still listed. An open edit is committed and ItemUpdated fires before the toggle's rebind. Constructing the control, which assigns ShowAll = false, must not produce a rebuild, and setting ShowAll in design mode must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the localized texts of a LocalizedResource in a data grid that is created in code, one row
  * per language, with only active languages listed unless ShowAll is set. Assigning Languages or
- * Names rebuilds the grid's data source through UpdateDataSource. MaxLength is applied as a
+ * Names rebuilds the grid's data source through UpdateDataSource; changing ShowAll rebuilds it as
+ * well, but keeps MaxLength and, where possible, the active row. MaxLength is applied as a
  * ValueConstraint on the text editors of the Value column. Committed row edits are passed on
  * through ItemUpdated, and Tab moves past columns that are marked read-only.
  */
@@ -48,8 +49,8 @@
 
             mGrid.GroupByAreaLocation = GroupByAreaLocation.None;
             mGrid.AutoFit = true;
-            // The setter of ShowAll does not rebuild the data source, so a change only takes
-            // effect at the next assignment of Languages or Names.
+            // ShowAll starts out false; the setter returns early when the value does not change,
+            // so this assignment does not rebuild the still empty grid.
             ShowAll = false;
             mGrid.FieldLayoutInitialized += mGrid_FieldLayoutInitialized;
             mGrid.RecordUpdated += mGrid_RecordUpdated;
@@ -71,9 +72,30 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether show all.
-        /// </summary>
-        public bool ShowAll { get; set; }
+        /// Gets or sets a value indicating whether inactive languages are listed as well. A change
+        /// rebuilds the grid right away, keeps the current MaxLength and keeps the active row when
+        /// its item is still listed.
+        /// </summary>
+        public bool ShowAll
+        {
+            get
+            {
+                return _ShowAll;
+            }
+            set
+            {
+                if (_ShowAll == value)
+                {
+                    return;
+                }
+                _ShowAll = value;
+                // The grid is not created in design mode, so there is nothing to rebuild then.
+                if (mGrid != null)
+                {
+                    RefreshForShowAll();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the languages.
@@ -96,7 +118,7 @@
                 _Languages = value;
                 // The grid is rebuilt even when Names is still null; in that case its data source
                 // becomes null.
-                UpdateDataSource();
+                UpdateDataSource(true);
             }
         }
 
@@ -112,7 +134,7 @@
             set
             {
                 _Names = value;
-                UpdateDataSource();
+                UpdateDataSource(true);
             }
         }
 
@@ -148,7 +170,8 @@
             {
                 _MaxLength = value;
                 // The constraint is pushed to the editors that exist right away; rows bound later
-                // by UpdateDataSource lose it, because that method resets the length to 0.
+                // by assigning Languages or Names lose it, because that rebuild resets the length
+                // to 0. A rebuild caused by changing ShowAll keeps it.
                 SetGridMaxLength();
             }
         }
@@ -161,6 +184,7 @@
         private ObservableCollection<Language> _Languages = new ObservableCollection<Language>();
         private LocalizedResource _Names;
         private int _MaxLength;
+        private bool _ShowAll;
 
         #endregion
 
@@ -227,10 +251,49 @@
         /// </summary>
         private void ResetMaxLength()
         {
-            // Called by UpdateDataSource before SetGridMaxLength, so every rebuild of the data
-            // source clears the text length limit, and MaxLength must be assigned again
-            // afterwards.
+            // Called by UpdateDataSource before SetGridMaxLength when Languages or Names is
+            // assigned, so such a rebuild of the data source clears the text length limit, and
+            // MaxLength must be assigned again afterwards. Changing ShowAll does not call it.
             _MaxLength = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after ShowAll changed, committing a pending edit first and keeping
+        /// both the maximum length and the active row when its item is still listed.
+        /// </summary>
+        private void RefreshForShowAll()
+        {
+            object activeItem = null;
+            var cell = mGrid.ActiveCell;
+            if (cell != null)
+            {
+                if (cell.IsInEditMode)
+                {
+                    // Commit the typed text so it is reported through ItemUpdated before the
+                    // rows are replaced.
+                    mGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+                }
+                activeItem = cell.Record.DataItem;
+            }
+
+            UpdateDataSource(false);
+
+            if (activeItem == null)
+            {
+                return;
+            }
+
+            // Both filter modes hand out the same LocalizedItem instances, so the previous row
+            // is found by reference; if it is gone, the first row set by UpdateDataSource stays.
+            var sorted = mGrid.RecordManager.Sorted;
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                if (ReferenceEquals(sorted[i].DataItem, activeItem))
+                {
+                    mGrid.ActiveCell = sorted[i].Cells[0];
+                    break;
+                }
+            }
         }
 
         private void SetGridMaxLength()
@@ -275,7 +338,12 @@
             }
         }
 
-        private void UpdateDataSource()
+        /// <summary>
+        /// Rebinds the grid to the filtered names.
+        /// </summary>
+        /// <param name="resetMaxLength">Whether the maximum text length is cleared before it is
+        /// applied to the rebound rows.</param>
+        private void UpdateDataSource(bool resetMaxLength)
         {
             LocalizedResource langFilter = null;
             if (_Names != null)
@@ -317,7 +385,10 @@
 
             mGrid.DataSource = langFilter;
 
-            ResetMaxLength();
+            if (resetMaxLength)
+            {
+                ResetMaxLength();
+            }
             SetGridMaxLength();
             // After rebinding, the sort is refreshed and the first cell of the first sorted row
             // becomes active, as long as any rows exist.
